When gold or crystals are earned or spent, the balance texts jump straight to the new number, so a player who looks away for a moment cannot tell that a purchase or reward arrived, or how much it moved the balance. We want an optional, designer-set duration over which the shown balance counts to its new value, both up and down. Further changes during a count should carry on smoothly from the number on screen. The saved balance must still change immediately, and with no duration set, everything must look exactly as it does today.

Each of the four update methods does the same three things: it writes the new amount to PlayerPrefs, reports the reason to analytics, and calls ShowBalance. ShowBalance writes Gold and Crystal straight into the two texts. The label therefore goes from the old number to the new one in a single step, and nothing on it hints that anything moved. That is the gap: the object has no notion of the number currently on screen as opposed to the number that is saved.

A concrete case is the in-app purchase path, which calls UpdateGold with 2000 and CollectGold.IAP. With 1000 gold saved, the text reads 1000 and then 3000 as soon as the call returns. With a count of half a second, I want it to read 1500 after 0.125 seconds, 2000 after 0.25 seconds, and exactly 3000 at the end. Spending should work the same way: going from 1000 to 700 shows 850 at the halfway point.

The saved value must not follow the animation. If the count were applied to PlayerPrefs, an affordability check such as CheckCrystal, which the PvP item list uses before accepting a bet, could answer from a half-finished number. So the SetInt and analytics lines stay as they are and run first, and only the final call in each method changes, from ShowBalance to a new CountBalance. Everything animated is confined to the texts.

The duration is a public field, countTime, next to the other inspector fields, with a default of 0. CountBalance treats zero or less as "no count" and goes straight to ShowBalance, so objects already placed in scenes keep today's behaviour until someone sets a value. I prefer that to switching the effect on everywhere, because how long a count feels right is a design decision, and it probably differs between a menu and a result screen.

For driving it, the code offers a few routes. A coroutine would need stopping and restarting whenever a second change comes in, and starting one on an inactive object is an error. A repeated Invoke would tick at a fixed rate rather than per frame. A small Update that returns immediately when no count is running is simpler and costs one comparison per idle frame. Progress is kept in counted as a fraction from 0 to 1, where 1 means finished, so there is no separate running flag to keep in step.

Overlapping changes are the case most likely to look wrong. I keep shownGold and shownCrystal up to date whenever the texts are written, and a new count starts from those. If the purchase above has reached 1500 and the player then spends 500, the count carries on from 1500 towards 2500 instead of leaping to 3000 first. A gold change also restarts a crystal count that is still running, but that one also continues from its shown number, so nothing jumps; it only finishes a little later. The targets are read from Gold and Crystal on each step, so a value written to the same keys elsewhere in the meantime is picked up too.

The arithmetic adds a truncated part of the difference to the starting number, rather than interpolating the whole balance as a float. Large balances would lose their last digits in a float, and a small change on a big number could then wobble. Truncation goes towards the starting value, so an intermediate number never passes the target in either direction. The last step does not depend on this arithmetic at all: once counted reaches 1, ShowBalance writes the saved values themselves.

Time is taken unscaled. Purchases and spending probably happen in dialogs where the game may be paused, and with scaled time a zero time scale would leave the label stuck on its old number. A long frame does no harm either, since it merely pushes counted past 1 and the exact balance appears.

Enabling and disabling need care, because Update only runs while the component is active. A change that arrives while the object is inactive must not wait for a count that cannot run, so CountBalance falls back to ShowBalance when isActiveAndEnabled is false. If the object is switched off midway, OnDisable finishes by showing the real balance, which matters because the texts are references and could sit outside this object. OnEnable still calls ShowBalance, so opening a screen shows the saved balance at once and does not count up from zero. ShowBalance also sets counted to 1, which ends any running count.

A test should pin down several things. With countTime at 0, the texts equal the saved values right after each of the four update calls. With a positive duration, PlayerPrefs holds the new amount immediately while the text still shows the old one, every intermediate number lies between the two, and the final text is exact. A second change midway must start from the shown number, and disabling the object midway must leave the true balance in the texts.

@@ -11,6 +11,16 @@
     public Text txtCrystal;
     public Text txtGoldUp;
     public GameObject objSale;
+    /// <summary>Seconds the texts take to count to a changed balance; 0 shows it at once.</summary>
+    public float countTime = 0f;
+
+    // Numbers on the texts now, and those the running count started from.
+    int shownGold;
+    int shownCrystal;
+    int fromGold;
+    int fromCrystal;
+    // Part of the count that is done, 1 when none is running.
+    float counted = 1f;
 
     int Gold { get { return PlayerPrefs.GetInt("Gold", 0); } }
 
@@ -19,6 +29,24 @@
     void OnEnable()
     {
         ShowBalance();
+    }
+
+    void OnDisable()
+    {
+        if (counted < 1f) ShowBalance();
+    }
+
+    void Update()
+    {
+        if (counted >= 1f) return;
+        counted += Time.unscaledDeltaTime / countTime;
+        if (counted >= 1f)
+        {
+            ShowBalance();
+            return;
+        }
+        ShowTexts(fromGold + (int)((Gold - fromGold) * counted),
+            fromCrystal + (int)((Crystal - fromCrystal) * counted));
     }
 
     public bool CheckGold(int amount)
@@ -35,28 +63,28 @@
     {
         PlayerPrefs.SetInt("Gold", Gold + amount);
         Singleton<AnalysticManager>.Instance.CollectGold(reason, amount);
-        ShowBalance();
+        CountBalance();
     }
 
     public void UpdateGold(int amount, SpendGold reason)
     {
         PlayerPrefs.SetInt("Gold", Gold + amount);
         Singleton<AnalysticManager>.Instance.SpendGold(reason, -amount);
-        ShowBalance();
+        CountBalance();
     }
 
     public void UpdateCrystal(int amount, CollectCrystal reason)
     {
         PlayerPrefs.SetInt("TotalCrystal", Crystal + amount);
         Singleton<AnalysticManager>.Instance.CollectCrystal(reason, amount);
-        ShowBalance();
+        CountBalance();
     }
 
     public void UpdateCrystal(int amount, SpendCrystal reason)
     {
         PlayerPrefs.SetInt("TotalCrystal", Crystal + amount);
         Singleton<AnalysticManager>.Instance.SpendCrystal(reason, -amount);
-        ShowBalance();
+        CountBalance();
     }
 
     /// <summary>Pays the gold a PvP match earned and shows it rising as "+gold" for a second.</summary>
@@ -81,9 +109,31 @@
         if (objSale != null) objSale.SetActive(true);
     }
 
+    /// <summary>Starts counting from the shown numbers to the saved balance, if a count can run.</summary>
+    void CountBalance()
+    {
+        if (countTime <= 0f || !isActiveAndEnabled)
+        {
+            ShowBalance();
+            return;
+        }
+        fromGold = shownGold;
+        fromCrystal = shownCrystal;
+        counted = 0f;
+    }
+
+    /// <summary>Shows the saved balance at once and ends a running count.</summary>
     void ShowBalance()
     {
-        if (txtGold != null) txtGold.text = Gold.ToString();
-        if (txtCrystal != null) txtCrystal.text = Crystal.ToString();
+        counted = 1f;
+        ShowTexts(Gold, Crystal);
+    }
+
+    void ShowTexts(int gold, int crystal)
+    {
+        shownGold = gold;
+        shownCrystal = crystal;
+        if (txtGold != null) txtGold.text = gold.ToString();
+        if (txtCrystal != null) txtCrystal.text = crystal.ToString();
     }
 }
